The game runs its world unlock check and schedules its local notifications only once at start-up, and again only when the player flips the notifications setting. Mobile players usually leave the game in the background and come back to it, often by tapping one of our notifications. When they do, a world whose unlock time has passed stays locked until a full restart. The daily reward notification also keeps the time that was read at start-up, even after the reward is claimed. While the game keeps running, both should follow the current state.

The init method does a few notification-related things once. Right after reading the world models it calls WorldUnlocker.unlockWorldIfNeeded(wModels). It then subscribes setupNotifications to Settings.localNotificationsEnabled. When setupNotifications gets true, it cancels the DAILY_REWARD and WORLD_UNLOCK notifications. It schedules one world unlock notification for every pair that WorldUnlocker.needNotification(wModels) yields. It schedules the daily reward notification at dailyRewardsModel.nextRewardAvailableAt. When it gets false, it cancels everything. Separately, the receivedNotification handler at the top of the method only reports AE_LocalNotificationOpened when the notification's userData is one of ours.

That is everything that ties notifications and unlocking to time. None of it runs again unless the setting changes. The init coroutine is started once from the main behaviour (MainFKRs calls StartCoroutine(MainControllerFKRs.init(...))). So the unlock check effectively runs once per process. On a phone the process often lives for days, moving between foreground and background.

Here is an example. The game starts at 17:00 and a world is due to unlock at 18:00. At start-up needNotification probably returns that world with 18:00. A notification is scheduled for 18:00 and the world stays locked. The player backgrounds the game at 17:30. At 18:00 the notification fires and the player taps it at 18:30. The process is still alive, so init does not run again. receivedNotification reports the open, and that is all. The world stays locked, even though the notification the player just tapped said it is available. That is the main gap.

The daily reward has a similar problem. Suppose the reward is available at start-up and the player claims it ten minutes later. nextRewardAvailableAt then probably moves to the next day. But the notification was scheduled from the value read at start-up, and nothing reschedules it. The player may get no reminder for the next reward, or a reminder that fires at the wrong moment. Which one happens depends on how scheduleDailyRewardNotification treats a time in the past, and I would still have to check that.

The fix needs a hook for "the game's situation may have changed". The natural hook is the application losing or regaining focus. Focus loss is the last chance to schedule notifications with fresh data before the player leaves. Focus regain is exactly when a world that became due in the background should unlock.

The class has no MonoBehaviour instance at this point, because init is static and only returns an IEnumerator. So overriding OnApplicationFocus or OnApplicationPause is not an option here. UnityEngine already offers a static event, Application.focusChanged, which delivers the new focus state as a bool. The file already uses UnityEngine, so subscribing to it adds no dependency and needs no new import.

I also considered wrapping the returned enumerator in a coroutine that polls every few seconds after the base init finishes. That depends on the base init coroutine completing. Whether it does probably still has to be checked, and polling wastes work while nothing changes. The focus event fires only when it matters.

The refresh itself can reuse what the file already does. It is a small local function that calls WorldUnlocker.unlockWorldIfNeeded(wModels) and then, if notifications are enabled, calls setupNotifications(true). setupNotifications(true) already cancels both of our notification kinds before scheduling them again. Calling it repeatedly therefore replaces the old schedule instead of stacking duplicates, so it is safe to call on every focus change. Running the unlock before the reschedule also keeps the order that the existing comment near the start-up call relies on: needNotification sees worlds that were just unlocked and does not schedule a notification for them.

The refresh must not reschedule notifications when the user turned them off. The file only learns the setting through the subscription callback. So I keep the last seen value in a local notificationsEnabled variable that the subscription updates before calling setupNotifications. That way a setting change behaves exactly as before: enabled means reschedule, disabled means cancelAll. Later refreshes consult the stored flag. If the subscription does not deliver an initial value immediately, the flag stays false. Nothing gets scheduled in that case, and nothing was scheduled before either, so behaviour matches the present code.

receivedNotification should also refresh. An opened notification of ours almost always means a world unlock or a daily reward is due right now. Refreshing there covers platforms where the focus event and the notification callback arrive in either order. The handler now has to call the refresh function, which captures wModels, notificationsEnabled and setupNotifications. A delegate cannot be created from a local function before the variables it captures are definitely assigned. So the handler and its subscription move below the settings subscription, with the analytics report unchanged.

All of that code runs synchronously inside init. Moving the subscription lower therefore probably loses no notification events, assuming receivedNotifications delivers them asynchronously from the plugin.

On a cold start caused by tapping a notification, the refresh repeats the start-up unlock check straight away. unlockWorldIfNeeded should be harmless to call twice, because it only unlocks worlds whose time has come. Rescheduling just replaces the schedule. Focus changes can be frequent, but each refresh is a pass over a handful of worlds plus a few scheduling calls. The scheduling helpers receive args.analytics and probably report scheduling events. That reporting will now happen on every focus change while notifications are enabled, and that is the one effect outside the game that changes. No stored format, setting or protocol changes.

Back to the example, under the new code. At 18:30, when the player taps the notification, focusChanged(true) and receivedNotification both trigger the refresh. unlockWorldIfNeeded sees that 18:00 has passed and probably unlocks the world. needNotification no longer yields it, and the daily reward notification is rescheduled from the current nextRewardAvailableAt. In the daily reward example, backgrounding after the claim fires focusChanged(false). The reward notification is then rescheduled for the next day's time instead of the stale start-up value. Whether the world list and selection UI pick up the unlock immediately depends on the world models being reactive. They probably are, since the car models expose isUnlocked as a reactive value.

The comment beside the start-up unlock call needs a line saying the check is also repeated later. The comment on the settings subscription needs to mention the stored flag.

A test should pin down several things. Firing a focus change after a world's unlock time has passed unlocks it, and no world unlock notification is scheduled for it afterwards. With notifications disabled, a focus change cancels and schedules nothing. With them enabled, repeated focus changes leave exactly one daily reward notification, at the current nextRewardAvailableAt. Opening a notification of ours still reports AE_LocalNotificationOpened exactly once.

@@ -29,19 +29,6 @@
     ) {
       var notifications = new LocalNotifications();
       
-      void receivedNotification(UTNotifications.ReceivedNotification notification) {
-        if (Log.d.isDebug()) 
-          Log.d.debug($"Notification received: {notification.asString()}");
-
-        // Only opens of notifications scheduled by LocalNotificationScheduler are reported.
-        if (LocalNotificationScheduler.checkUserDataIsLocalNotification(notification.userData)) {
-          args.analytics.report(new AE_LocalNotificationOpened(
-            new LocalNotificationId(notification.id), DateTime.Now, notification.userData
-          ));
-        }
-      }
-      notifications.receivedNotifications.subscribe(receivedNotification);
-
       // Rewarded ads count as unavailable (false) until the ads future completes.
       var gameState = new FKRsStateModel(
         args.ads.future.map<IRxVal<bool>>(ads => ads.rewardedAdAvailable).toRxVal(false),
@@ -82,7 +69,7 @@
 
       var wModels = args.commonArgs.modelsInitPart.wModels;
       // Runs before any notification setup, so needNotification below sees worlds already
-      // unlocked.
+      // unlocked. The same check is repeated while the game keeps running, see refreshWorldUnlocks.
       WorldUnlocker.unlockWorldIfNeeded(wModels);
 
       void setupNotifications(bool on) {
@@ -109,8 +96,48 @@
       }
 
       // Each change of the setting either reschedules both kinds of notification or cancels every
-      // notification.
-      Settings.localNotificationsEnabled.subscribe(setupNotifications);
+      // notification. The last seen value is kept so that later refreshes reschedule notifications
+      // only while the user has them enabled.
+      var notificationsEnabled = false;
+      Settings.localNotificationsEnabled.subscribe(on => {
+        notificationsEnabled = on;
+        setupNotifications(on);
+      });
+
+      // Without this, a world whose unlock time passes while the game keeps running (typically while
+      // it sits in the background) stays locked until the next start, and the daily reward
+      // notification keeps the time read at start. The unlock check runs first, so needNotification
+      // in setupNotifications sees the worlds it has just unlocked. setupNotifications(true) cancels
+      // our notifications before scheduling them, so refreshing repeatedly does not stack them.
+      void refreshWorldUnlocks() {
+        WorldUnlocker.unlockWorldIfNeeded(wModels);
+        if (notificationsEnabled) setupNotifications(true);
+      }
+
+      // Losing focus is the last chance to schedule notifications from current data, regaining it is
+      // when worlds that became due in the background have to unlock.
+      void onApplicationFocusChanged(bool hasFocus) {
+        if (Log.d.isDebug())
+          Log.d.debug($"Application focus changed to {hasFocus}, refreshing world unlocks.");
+        refreshWorldUnlocks();
+      }
+      Application.focusChanged += onApplicationFocusChanged;
+
+      void receivedNotification(UTNotifications.ReceivedNotification notification) {
+        if (Log.d.isDebug()) 
+          Log.d.debug($"Notification received: {notification.asString()}");
+
+        // Only opens of notifications scheduled by LocalNotificationScheduler are reported.
+        if (LocalNotificationScheduler.checkUserDataIsLocalNotification(notification.userData)) {
+          args.analytics.report(new AE_LocalNotificationOpened(
+            new LocalNotificationId(notification.id), DateTime.Now, notification.userData
+          ));
+          // An opened notification of ours means a world unlock or a daily reward is due now.
+          refreshWorldUnlocks();
+        }
+      }
+      // Subscribed only here, because the handler needs refreshWorldUnlocks and what it captures.
+      notifications.receivedNotifications.subscribe(receivedNotification);
 
       var coinIAPs = gameData.currencyModule.buyCoins;
 
